The custom-sound rows break in two ways when they are used together. Writing a value into a row from code detaches every listener on its toggle and numeric field and then re-attaches the plain-row ones. On a background-music row this silently switches its toggle from the background handler to the ordinary one, and it also strips any listener other code had placed on those widgets. Separately, clearing the numeric field or typing partial text such as "-" raises an exception. Each row should keep its own behaviour for its whole life, and invalid numeric text should be ignored while typing and reverted once editing ends.

Today every row wires itself up in `Start`. It adds `PickSound` to the button, then calls `AddLIsteners`, which hooks `InputFieldStepper` onto the child `InputField` when `inputFieldParams` is set and hooks an anonymous lambda calling `ApplyToggle` onto the toggle. The background subclass declares its own private `Start` that hides the base one. That `Start` registers its own `PickSound` and `PickToggle` and never touches the numeric field, so the two kinds of row reach their behaviour through two unrelated registration paths.

The coupling breaks in `SetInputFieldParams`. To stop a programmatic write from echoing back into `CustomSoundManager.SetParams`, it calls `RemoveListeners`, writes `inputFieldParams.Value`, and calls `AddLIsteners` again. `RemoveListeners` uses `RemoveAllListeners` on both the input field's `onValueChanged` and the toggle's `onValueChanged`. `AddLIsteners` is the base version, so on a background row the call leaves the toggle wired to `ApplyToggle` instead of `PickToggle`. After that, clicking the toggle no longer reaches `PicktoggleBackground`. The same call also attaches `InputFieldStepper` to a field the background row was designed never to report. On any row, `RemoveAllListeners` wipes runtime listeners the row did not add, and that probably includes whatever `InputFieldIntParameter` registers on its own input field.

The second problem is in `InputFieldStepper`. It passes the raw text to `Convert.ToInt32`, and the comment above it admits that this throws on empty or non-numeric text. `onValueChanged` fires on every keystroke, so a user who selects "5" and deletes it to type "8" goes through "" first. That raises a `FormatException` inside the event, the manager keeps 5, and the field shows nothing. Typing a leading "-" or a number too large for an int fails the same way.

Both problems come from the row having no stable notion of which handlers it owns, so I want to rework how the row manages its listeners as a whole. The rows rewritten by the manager are the `endIn…SIF` fields it drives through `SetInputFieldParams`, and they are plain `SoundInputField` rows. That is exactly the method that must stop reshuffling listeners.

The row will register its handlers once, in a `protected virtual Start` on the base class. The toggle handler becomes a named virtual method, `OnToggleChanged`, instead of a lambda. `PickSound` becomes `protected virtual`. A virtual `UsesInputField` property says whether the numeric field should be reported. The background subclass drops its own `Start` and overrides these three members. Because C# binds a delegate built from a virtual method group on `this` to the most-derived override, the base `Start` ends up registering the background's `PickSound` and `OnToggleChanged` on a background row. I considered keeping the hiding `Start` and making only `RemoveListeners` smarter. That would leave the two paths able to drift apart again, and it would still need a way to tell which handlers to put back.

With one-time registration, `SetInputFieldParams` no longer detaches anything. It sets a private `isUpdatingUI` flag around the write to `inputFieldParams.Value`, inside a try/finally so that a throwing setter cannot leave the flag stuck, and `InputFieldStepper` returns early while the flag is set. This keeps the existing promise that a programmatic update does not call `SetParams` back into the manager. It also leaves every other listener on those widgets alone. `RemoveListeners` has no caller after this, and it is private, so it goes away.

For the text problem, `InputFieldStepper` switches to `int.TryParse`. Convert.ToInt32 on a string parses with the current culture, and `int.TryParse(string, out int)` does the same, so every string that used to reach `SetParams` still reaches it with the same number. Text that does not parse is simply not reported. Dropping it alone is not enough, because a field left showing "" or "-" after the user clicks away disagrees with the manager. So I add an `onEndEdit` handler on the same field. If the final text does not parse, it writes back the last good value through `SetInputFieldParams`, which suppresses the echo.

That needs a `lastInputValue`. `InputFieldStepper` updates it whenever it reports a number, and `SetInputFieldParams` updates it whenever the manager pushes one. `Start` seeds it from the field's initial text with `int.TryParse`. I do not rely on `InputFieldIntParameter.Value` having a readable getter, because nothing in this class reads it. If the initial text is empty, TryParse leaves the seed at 0, which is the only sensible fallback.

The `InputField` is looked up once in `Start` and cached, instead of calling `GetComponentInChildren` on each add or remove. It is only looked up when `UsesInputField` is true and `inputFieldParams` is assigned, which keeps the old "optional field" behaviour. `SetInputFieldParams` still writes `inputFieldParams.Value` directly, as it did before. A row without a numeric field therefore fails there exactly as it does today, and the manager only calls it on rows that have one.

The background row's `ApplyToggle` still sets `isOn`, so the toggle handler registered in `Start` applies the slot, and then it calls the base. The base uses `SetIsOnWithoutNotify`, so nothing fires twice. Its doc comment says "the listener added in Start", which remains true, but I reword it to name the handler now that the registration lives in the base class. The hiding-`Start` comment in the subclass becomes false and is replaced by one describing the `UsesInputField` override. The overridden `OnToggleChanged` keeps the old `PickToggle` body unchanged.

Two examples make the difference concrete. On an `endIn` row showing 3, suppose the manager calls `SetInputFieldParams(4)`. Today all listeners are removed, the field shows 4 without calling `SetParams`, and the base listeners come back. After the change the field shows 4, `SetParams` is still not called, `lastInputValue` becomes 4, and nothing is detached. Now suppose the user clears that field and types "7". Today the empty string throws inside the event, and then `SetParams(soundName, 7)` runs. After the change the empty string is ignored and `SetParams(soundName, 7)` runs. If they clear it and leave instead, today the field stays empty with the manager at 4. After the change it is restored to 4 with no call to `SetParams`.

A test should check several things. A background row still calls `PicktoggleBackground` after `SetInputFieldParams` has been called on it. A listener added by other code to the toggle or the input field survives `SetInputFieldParams`. Empty, "-" and overflowing text never throw and never reach `SetParams`. Ending an edit on unparsable text restores the last reported or pushed value. A programmatic write still produces no `SetParams` call.

@@ -16,27 +16,50 @@
     [SerializeField] protected Toggle toggleUI;
     [SerializeField] protected InputFieldIntParameter inputFieldParams;
 
-    private void Start()
+    // Set while the row writes its own numeric field, so InputFieldStepper ignores that change.
+    private bool isUpdatingUI;
+    private InputField inputField;
+    private int lastInputValue;
+
+    /// <summary>
+    /// Registers the row's handlers once; subclasses change what a click or a toggle does through
+    /// the virtual handlers instead of replacing Start.
+    /// </summary>
+    protected virtual void Start()
     {
+        if (UsesInputField && inputFieldParams)
+        {
+            inputField = inputFieldParams.GetComponentInChildren<InputField>();
+            int.TryParse(inputField.text, out lastInputValue);
+        }
+
         button.onClick.AddListener(PickSound);
         AddLIsteners();
     }
 
+    /// <summary>
+    /// Whether this row reports its numeric field to CustomSoundManager.
+    /// </summary>
+    protected virtual bool UsesInputField
+    {
+        get { return true; }
+    }
+
     private void AddLIsteners()
     {
-        // inputFieldParams is optional, so rows without a numeric field skip its listener.
-        if(inputFieldParams)
-            inputFieldParams.GetComponentInChildren<InputField>().onValueChanged.AddListener(InputFieldStepper);
+        // inputFieldParams is optional, so rows without a numeric field skip its listeners.
+        if (inputField)
+        {
+            inputField.onValueChanged.AddListener(InputFieldStepper);
+            inputField.onEndEdit.AddListener(InputFieldEndEdit);
+        }
 
-        toggleUI.onValueChanged.AddListener((value) => { ApplyToggle(value); });
+        toggleUI.onValueChanged.AddListener(OnToggleChanged);
     }
 
-    private void RemoveListeners()
+    protected virtual void OnToggleChanged(bool value)
     {
-        if (inputFieldParams)
-            inputFieldParams.GetComponentInChildren<InputField>().onValueChanged.RemoveAllListeners();
-
-        toggleUI.onValueChanged.RemoveAllListeners();
+        ApplyToggle(value);
     }
 
     public bool toggle
@@ -54,15 +77,35 @@
         CustomSoundManager.PickToggle(flag, soundName, shouldupdateContainer);
     }
 
-    private void PickSound()
+    protected virtual void PickSound()
     {
         CustomSoundManager.PickSound(soundName, this);
     }
 
     private void InputFieldStepper(string value)
     {
-        // Convert.ToInt32 throws on empty or non-numeric text.
-        CustomSoundManager.SetParams(soundName, Convert.ToInt32(value));
+        if (isUpdatingUI)
+            return;
+
+        // Empty or partial text such as "-" is left alone while typing; only whole numbers are reported.
+        int parsed;
+        if (!int.TryParse(value, out parsed))
+            return;
+
+        lastInputValue = parsed;
+        CustomSoundManager.SetParams(soundName, parsed);
+    }
+
+    /// <summary>
+    /// Puts the last reported or pushed value back when editing ends on text that is not a number.
+    /// </summary>
+    private void InputFieldEndEdit(string value)
+    {
+        int parsed;
+        if (int.TryParse(value, out parsed))
+            return;
+
+        SetInputFieldParams(lastInputValue);
     }
 
     public void SetName(string name)
@@ -75,16 +118,22 @@
     }
 
     /// <summary>
-    /// Listeners are detached while the value is written so a programmatic update does not call
-    /// SetParams back into the manager.
+    /// The value is written while isUpdatingUI is set, so a programmatic update does not call
+    /// SetParams back into the manager and no listener is detached.
     /// </summary>
     public void SetInputFieldParams(int value)
     {
-        RemoveListeners();
+        isUpdatingUI = true;
+        try
+        {
+            inputFieldParams.Value = value;
+        }
+        finally
+        {
+            isUpdatingUI = false;
+        }
 
-        inputFieldParams.Value = value;
-
-        AddLIsteners();
+        lastInputValue = value;
     }
 }
 
@@ -96,23 +145,22 @@
     [SerializeField] private int index;
 
     /// <summary>
-    /// Hides the base Start, so this row registers only the button and the background toggle, never
-    /// the numeric field.
+    /// The background row registers only the button and the background toggle, never the numeric
+    /// field, even when one is assigned.
     /// </summary>
-    private void Start()
+    protected override bool UsesInputField
     {
-        button.onClick.AddListener(PickSound);
-        toggleUI.onValueChanged.AddListener(PickToggle);
+        get { return false; }
     }
 
-    private void PickSound()
+    protected override void PickSound()
     {
         CustomSoundManager.SetMusicbackground(soundName, index, this);
     }
 
     /// <summary>
-    /// Sets the toggle through isOn, so the listener added in Start applies the slot as a click
-    /// does, then forwards the flag as the base row does.
+    /// Sets the toggle through isOn, so the OnToggleChanged handler registered in Start applies the
+    /// slot as a click does, then forwards the flag as the base row does.
     /// </summary>
     public override void ApplyToggle(bool flag, bool shouldupdateContainer = true)
     {
@@ -120,7 +168,7 @@
         base.ApplyToggle(flag, shouldupdateContainer);
     }
 
-    private void PickToggle(bool flag)
+    protected override void OnToggleChanged(bool flag)
     {
         toggleUI.isOn = flag;
 
